The aspect-correcting collider damages the shape it is supposed to preserve. Every rescale forces the box depth to 1 and leaves its centre where it was, so offset or deep colliders drift away from their graphics once the screen differs from the 1136x640 reference. If the screen ever reports a zero width or height, the box collapses to zero or becomes NaN. Turning the component off also leaves the collider permanently shrunk. Scaling should keep the collider's depth, move its centre along with its size, ignore unusable screen sizes, and return the original collider when the component is disabled.

The component records the collider's starting size in Start and works out the reference aspect, height over width, from baseScreenSize. Each frame, Update compares Screen.width and Screen.height with currentScreenSize. When they differ, UpdateColliderSize stores the new screen size and computes a scale no greater than 1. It then writes new Vector3(baseColliderSize.x * scale, baseColliderSize.y * scale, 1f) back into the BoxCollider. baseColliderSize is a Vector2, so the starting depth is never recorded, and the z of 1f is a hard-coded replacement rather than the designer's value.

Two things in that assignment are wrong. A collider authored with a depth of 4 becomes 1 deep on the first frame, because currentScreenSize starts at zero and the first Update always rescales. The centre is never touched either. A box whose centre is offset from the transform keeps that offset while its extents shrink, so it slides relative to the graphic it should cover. When the box is scaled about the transform's origin, the centre offset has to scale by the same factor in x and y.

Take the reference aspect 640/1136 ≈ 0.5634 and a 1024x768 screen, aspect 0.75. The scale is 0.5634/0.75 ≈ 0.7512. A collider with size (2, 1, 4) and centre (0.5, 0, 0) becomes size (1.5024, 0.7512, 1) today, and its centre stays at (0.5, 0, 0). I want size (1.5024, 0.7512, 4) and centre (0.3756, 0, 0). The whole box then shrinks uniformly in the screen plane toward the transform, and its depth is left alone.

I will make baseColliderSize a Vector3 holding collider.size as it is, and add a matching baseColliderCenter read in Start. The assignment then uses base.z for the depth and multiplies the centre's x and y by the scale, keeping its z. I don't scale z at all. The component is about screen-plane aspect, and the original code never meant depth to follow the screen. It only overwrote depth because the stored value had no z. Both fields are private and the stored-size field keeps its name, so nothing outside the class depends on the type change.

Next, unusable screen sizes. screenAspect is currentScreenSize.y / currentScreenSize.x, both floats. If Screen.width comes back as 0, which can probably happen on some platforms while the window is minimised or in headless runs, 640/0 is +Infinity. The test baseAspect > screenAspect fails, scale becomes 0.5634/Infinity = 0, and the box collapses to zero extents. If both are 0, 0/0 is NaN, every comparison with NaN is false, scale is NaN, and NaN is written into the collider. A zero height with a non-zero width gives aspect 0, scale 0, and the same collapse.

I will check Screen.width and Screen.height at the top of UpdateColliderSize and return before anything else happens. The order matters here: the check must come before currentScreenSize is written. If the zero size were stored, IsChangeScreenSize would report no change while the screen stays zero. Once the real size came back, though, it would differ from the stored zero, so it would still be treated as a change. Returning early leaves currentScreenSize at the last good size. IsChangeScreenSize then keeps reporting a difference each frame while the screen is zero, and each of those frames hits the cheap early return. When the real size returns, the comparison runs against the last good size, which is correct. The existing comment about storing the size before scaling stays accurate for the non-zero path.

The third gap is disabling. Once the component has rescaled, the BoxCollider keeps the scaled values for good. If someone disables the component to get the authored hitbox back, nothing changes. Re-enabling it later would also skip the rescale when the screen is unchanged, because currentScreenSize already matches. I will add OnDisable to write baseColliderSize and baseColliderCenter back into the collider and reset currentScreenSize to Vector2.zero. The first Update after re-enabling then sees a change and applies the scale for the current screen. Start does not run again on re-enable, so the baseline captured at the beginning is still the unscaled shape, which is what I want.

OnDisable has an ordering problem. Unity calls OnEnable and OnDisable independently of Start, and an object that is created and disabled in the same frame can get OnDisable before Start has run. In that case the collider reference and the baseline are not set yet. Restoring would write zero vectors into nothing, or into a real collider that was never scaled. A private flag set at the end of Start, meaning the baseline has been captured, lets OnDisable skip the restore until there is something to restore. OnDisable also runs during destruction, and writing the original shape back then is harmless.

I considered recomputing the baseline in OnEnable instead. That would read the already-scaled collider as the new baseline and compound the shrink on every disable and enable cycle, which is exactly the drift I am trying to remove. Restoring on disable and keeping a single baseline from Start avoids that. It also means other code that disables the component gets the authored collider back, and that behaviour deserves a line in the class summary.

Other comments need mending. The Start remark should say the baseline now includes the centre and depth. The comment above the final assignment should say the centre moves too. The class summary should describe the restore-on-disable behaviour. The scale comment with its 1024x768 example remains correct because the scale calculation itself does not change.

A test should pin down several things. A (2, 1, 4) collider centred at (0.5, 0, 0) on a 1024x768 screen ends at about (1.5024, 0.7512, 4) with centre about (0.3756, 0, 0). At exactly 1136x640 the scale is 1 and the collider is untouched apart from float noise. A zero-width or zero-height screen leaves the previous collider values alone, with no NaN or zero extents. Disabling the component restores the authored size and centre, and re-enabling rescales on the next frame for the current screen. An object disabled before its first Start must not have its collider overwritten.

@@ -4,6 +4,8 @@
 	
 	/// <summary>
 	/// デフォルトの解像度に対して固定でアスペクト比を保つコライダーをつくる.
+	/// Only the x/y extents and the x/y centre offset follow the screen; the authored depth is kept.
+	/// Disabling the component restores the authored size and centre.
 	/// </summary>
 	public class FixedAspectCollider : MonoBehaviourExtends
 	{
@@ -20,7 +22,17 @@
 		/// <summary>
 		/// ゲーム開始時のコライダーのサイズ.
 		/// </summary>
-		private Vector2 baseColliderSize;
+		private Vector3 baseColliderSize;
+
+		/// <summary>
+		/// ゲーム開始時のコライダーの中心位置.
+		/// </summary>
+		private Vector3 baseColliderCenter;
+
+		/// <summary>
+		/// 基準となるコライダーの形状を取得済みかどうか.
+		/// </summary>
+		private bool isBaseColliderCaptured;
 
 		/// <summary>
 		/// 基準のスクリーンサイズ.
@@ -33,8 +45,9 @@
 		private Vector2 currentScreenSize = Vector2.zero;
 
 		/// <summary>
-		/// Start runs before the first Update, so baseColliderSize is read from the unscaled
-		/// collider. Because currentScreenSize starts at zero, the first Update always rescales.
+		/// Start runs before the first Update, so baseColliderSize and baseColliderCenter are read
+		/// from the unscaled collider, including its depth. Because currentScreenSize starts at zero,
+		/// the first Update always rescales.
 		/// </summary>
 		private void Start()
 		{
@@ -45,7 +58,12 @@
 			this.collider = GetComponent<BoxCollider>();
 
 			// ゲーム開始時のコライダーのサイズを取得.
-			this.baseColliderSize = new Vector2(this.collider.size.x, this.collider.size.y);
+			this.baseColliderSize = this.collider.size;
+
+			// ゲーム開始時のコライダーの中心位置を取得.
+			this.baseColliderCenter = this.collider.center;
+
+			this.isBaseColliderCaptured = true;
 		}
 
 		/// <summary>
@@ -61,12 +79,36 @@
 		}
 
 		/// <summary>
+		/// 無効化時にゲーム開始時のコライダー形状へ戻す.
+		/// OnDisable can run before Start, so nothing is restored until the baseline is captured.
+		/// currentScreenSize is cleared so that the first Update after re-enabling rescales again.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!this.isBaseColliderCaptured || (this.collider == null))
+			{
+				return;
+			}
+
+			this.collider.size = this.baseColliderSize;
+			this.collider.center = this.baseColliderCenter;
+			this.currentScreenSize = Vector2.zero;
+		}
+
+		/// <summary>
 		/// コライダーサイズの更新.
 		/// </summary>
 		private void UpdateColliderSize()
 		{
 			if (this.collider != null)
 			{
+				// A zero-sized screen would give an infinite or NaN aspect and collapse the collider.
+				// currentScreenSize is left untouched so the next valid size is still seen as a change.
+				if ((Screen.width <= 0) || (Screen.height <= 0))
+				{
+					return;
+				}
+
 				// サイズ更新.
 				this.currentScreenSize.x = Screen.width;
 				// The size is stored before scaling, so IsChangeScreenSize reports false until the
@@ -87,8 +129,10 @@
 					scale = this.baseAspect / screenAspect;
 				}
 
-				// コライダーサイズ変更.
-				this.collider.size = new Vector3(this.baseColliderSize.x * scale, this.baseColliderSize.y * scale, 1f);
+				// コライダーサイズ変更. The box shrinks toward the transform origin, so the x/y centre
+				// offset is scaled with the extents; depth and the z centre stay as authored.
+				this.collider.size = new Vector3(this.baseColliderSize.x * scale, this.baseColliderSize.y * scale, this.baseColliderSize.z);
+				this.collider.center = new Vector3(this.baseColliderCenter.x * scale, this.baseColliderCenter.y * scale, this.baseColliderCenter.z);
 			}
 		}
 
